The tests for refused values mostly check only the returned status. Only the Width case reads the value back, so a refused SetRoi that applied its width first, or a refused SetLineModeAll that moved LineSelector, would still pass. The GenApi refusals never read TriggerSource or SensorWidth afterwards. The failed parameter-file load only checks Gain, which already equals the file's value. The refused multicast strings never check that multicast stayed disabled. Every refusal should prove that nothing it could touch changed, as the file's opening comment promises.

The file's opening comment says bad values leave the stored value unchanged, but most refusal checks only look at the status. In RefusesValuesTheCameraCannotTake, SetWidth(-2) is the one call followed by a read, and that read confirms Width is still 640. SetOffsetX(1), SetRoi(320, 240, 400, 0), SetPixelFormat(BayerGR8), SetGain(100), SetLineModeAll(8) and SetDpcEntry(0, 640, 0) are each checked only for InvalidParameter. The comment above that block says a refused call must not clamp the value or partly apply it, yet nothing tests the partial case.

SetRoi shows why this matters. It takes four values, and the refusal comes from the offset of 400 pushing the right edge to 720. A setter that wrote Width = 320 and Height = 240 before checking the offset would return InvalidParameter and pass today, but leave Width at 320 instead of 640. SetLineModeAll(8) is similar. The setter test shows the all-lines setters work on a selector, since LineSelector has to be set to Line2 before the per-line reads. A refused mask that left LineSelector moved would also pass today.

The GenApi refusal test has the same gap. The unknown entry "Line9", the float written to TriggerSource, and the write to SensorWidth are each checked only for their status. A type-mismatch path that coerced 1 into the enumeration before noticing the mismatch would go unnoticed.

In ParameterFileRestoresTheSettings, the failed load appends "Gain[0]=1000" after the saved lines and checks that Gain is still 7. The trailing comment promises that nothing is applied. But just before that point the camera already holds exactly what the file holds. Gain is 7, Width is 200 from the plain load, and DpcEntryX is 30 from the load with true. A loader that applied every valid line and only then failed on the last one would leave the same values, so the test cannot tell "nothing applied" from "everything but the bad line applied".

ConnectionSettings refuses "239.1.2", "not-an-address" and "10.0.0.1" with enable set to true, right after multicast was disabled on address 0. Nothing reads the multicast state back afterwards. A SetMulticast that stored the enable flag before validating the address would leave multicast switched on and still pass.

For the CameraControl and GenApi refusals, I want one helper in the test class next to WithCamera. It takes the camera, the expected status, the call as a Func<CamApiStatus>, and the names of the features the call could touch. It reads each feature through GetFloatValue before the call. It runs the call and asserts the status. It then asserts GetLastStatus, because the existing SetWidth case already requires GetLastStatus to match the refused write. Finally it reads each feature again and requires an exact match, with the feature name in the failure message. The before read matters more than hard-coded values. Apart from Width's 640, this test does not pin the starting value of OffsetY, PixelFormat or the DPC entries. Comparing against what was there keeps the check independent of defaults.

GetFloatValue is the right reader because the setter test already reads every kind of feature through it: integers, floats, booleans and enumerations such as PixelFormat, LineMode and TriggerSource. So the helper can take mixed lists such as LineSelector with LineMode, or Width, Height, OffsetX and OffsetY, without a separate overload per type. The comparison is exact rather than to nine places, because a refused write must leave the value alone, not merely close to it.

The GetLastStatus check inside the helper runs straight after the call. The helper's own reads come first, so they cannot mask the status of the refused write. I also keep the existing SetWidth(-2) block as it is. It states the literal 640 and the last-status rule in the reader's face, and turning it into a helper call would lose the fixed number.

With the helper in place, each remaining refusal in RefusesValuesTheCameraCannotTake names its features. OffsetX(1) checks OffsetX. SetRoi checks all four ROI features. The pixel format and gain refusals check PixelFormat and Gain. The mask of 8 checks LineSelector and LineMode. The out-of-range DPC entry checks DpcEntryX and DpcEntryY. I do not add new refused values whose behaviour nothing in the file supports. The point is to sharpen the existing ones. In the GenApi test the three named refusals go through the helper with TriggerSource or SensorWidth. I also add one case that refuses "Line9" through the node returned by GetNode("TriggerSource"), since the success paths already cover both name and node and the refusal should too. Inside that lambda GetNode runs before the setter, so the last status the helper checks belongs to the set. The null-node case stays a plain status check, since no feature is involved.

The parameter file needs a different shape, because the interesting values are the ones the file would restore. Before appending the bad line I move Width to 100 and the DPC entry at index 1 to 5 and 6, asserting Success on both. Then the failed loads can be told apart. Under the current check, a loader that applied the lines before "Gain[0]=1000" would leave Gain 7 and Width 200, and the test would pass. With the new tuple, the plain load must return InvalidParameter with Gain 7.0 and Width 100. A second failed load with true must also leave DpcEntryX at 5, not the saved 30. Tuple elements are evaluated left to right, so each read happens after its load, as the existing comment already explains for Gain. The missing-file load gets the same treatment. It must return FileNotFound and leave Gain 7.0 and Width 100, so a reset or a partial read before the open fails would also be caught.

For multicast I capture the disabled state right after SetMulticast(false, 0u): the uint address from the existing read and the string address from a further string-overload read. The three bad strings then run in a loop. After each one, GetMulticast must report enable false and both addresses equal to the captured ones. The comment above the strings grows to say that the enable flag passed with each refused call must not stick. I leave the heartbeat refusal alone because the file has no heartbeat getter to read back.

The GenICam-off camera in the GenApi test stays as it is, since GenApi reads there give 0 and cannot show whether anything changed. The opening comment of the file is widened to say that refused GenApi writes, a bad parameter file and bad multicast strings are also held to the unchanged rule. The RefusesValues comment is reworded to say that every feature a refused call could touch must read back as before.

Nothing else in the tests' behaviour changes. No existing assertion is dropped or loosened. The added Success checks on SetWidth(100) and SetDpcEntry(1, 5, 6) only make preconditions explicit that the later reads depend on.

@@ -1,6 +1,7 @@
 /*
  * Tests that each camera setting reaches the camera's feature store and reads back, and that bad
- * values leave the stored value unchanged. They also check name-based and node-based GenApi
+ * values, bad GenApi writes, a bad parameter file and bad multicast addresses leave every
+ * feature they could touch unchanged. They also check name-based and node-based GenApi
  * access, renaming, user sets, parameter files and connection settings. Each test goes through
  * WithCamera, which gives the lambda an opened CameraDevice inside a CameraSystem that is disposed
  * afterwards. A few tests leave persistent state behind, such as the user-set default and the
@@ -23,6 +24,22 @@
             using (CameraSystem system = new CameraSystem())
             {
                 body(StreamTests.OpenCamera(system, index, useGenICam));
+            }
+        }
+
+        // Runs a call the camera must refuse. The returned status and the last status must both
+        // be the expected one, and every named feature must read back exactly as it did before
+        // the call, so a refused write can neither clamp a value nor apply part of itself.
+        private static void AssertRefusedAndUnchanged(CameraDevice camera, CamApiStatus expected, Func<CamApiStatus> call, params string[] features)
+        {
+            double[] before = Array.ConvertAll(features, feature => camera.genApi.GetFloatValue(feature));
+            Assert.Equal(expected, call());
+            // The reads above run before the call, so the last status here belongs to the call.
+            Assert.Equal(expected, camera.GetLastStatus());
+            for (int i = 0; i < features.Length; i++)
+            {
+                double after = camera.genApi.GetFloatValue(features[i]);
+                Assert.True(before[i] == after, features[i] + " changed from " + before[i] + " to " + after + " on a refused call");
             }
         }
 
@@ -135,24 +152,26 @@
             {
                 CameraControl cc = camera.camControl;
                 // Each refused call must return InvalidParameter rather than clamp the value or
-                // partly apply it.
+                // partly apply it, so every feature the call could touch must read back as before.
                 Assert.Equal(CamApiStatus.InvalidParameter, cc.SetWidth(-2));
                 // GetLastStatus must report the status of the refused write just made.
                 Assert.Equal(CamApiStatus.InvalidParameter, camera.GetLastStatus());
                 // Width still reads 640 after the refusal, so a rejected write leaves the stored
                 // value untouched.
                 Assert.Equal(640, camera.genApi.GetIntValue("Width"));
-                Assert.Equal(CamApiStatus.InvalidParameter, cc.SetOffsetX(1));
+                AssertRefusedAndUnchanged(camera, CamApiStatus.InvalidParameter, () => cc.SetOffsetX(1), "OffsetX");
                 // An offset of 400 with a width of 320 puts the right edge at 720, past the 640
-                // columns Width reads.
-                Assert.Equal(CamApiStatus.InvalidParameter, cc.SetRoi(320, 240, 400, 0));
-                Assert.Equal(CamApiStatus.InvalidParameter, cc.SetPixelFormat(CameraPixelFormat.BayerGR8));
-                Assert.Equal(CamApiStatus.InvalidParameter, cc.SetGain(100));
+                // columns Width reads. The width and height passed alongside must not be applied
+                // before the offset is rejected.
+                AssertRefusedAndUnchanged(camera, CamApiStatus.InvalidParameter, () => cc.SetRoi(320, 240, 400, 0), "Width", "Height", "OffsetX", "OffsetY");
+                AssertRefusedAndUnchanged(camera, CamApiStatus.InvalidParameter, () => cc.SetPixelFormat(CameraPixelFormat.BayerGR8), "PixelFormat");
+                AssertRefusedAndUnchanged(camera, CamApiStatus.InvalidParameter, () => cc.SetGain(100), "Gain");
                 // A mask of 8 is the first value needing a fourth bit, beyond the three bits used
-                // by the masks that are accepted.
-                Assert.Equal(CamApiStatus.InvalidParameter, cc.SetLineModeAll(8));
+                // by the masks that are accepted. The refused call must not move LineSelector
+                // either.
+                AssertRefusedAndUnchanged(camera, CamApiStatus.InvalidParameter, () => cc.SetLineModeAll(8), "LineSelector", "LineMode");
                 // An x of 640 is one past the last column of a 640-wide image.
-                Assert.Equal(CamApiStatus.InvalidParameter, cc.SetDpcEntry(0, 640, 0));
+                AssertRefusedAndUnchanged(camera, CamApiStatus.InvalidParameter, () => cc.SetDpcEntry(0, 640, 0), "DpcEntryX", "DpcEntryY");
             });
         }
 
@@ -226,13 +245,16 @@
                 // The cast picks the node overload, so null is refused there with InvalidParameter
                 // rather than looked up as a name.
                 Assert.Equal(CamApiStatus.InvalidParameter, g.SetIntValue((GenApiNode)null, 1));
-                Assert.Equal(CamApiStatus.InvalidParameter, g.SetEnumStrValue("TriggerSource", "Line9"));
+                AssertRefusedAndUnchanged(camera, CamApiStatus.InvalidParameter, () => g.SetEnumStrValue("TriggerSource", "Line9"), "TriggerSource");
+                // The node path refuses an unknown entry the same way. GetNode runs first inside
+                // the call, so the last status checked belongs to the refused write.
+                AssertRefusedAndUnchanged(camera, CamApiStatus.InvalidParameter, () => g.SetEnumStrValue(g.GetNode("TriggerSource"), "Line9"), "TriggerSource");
                 // Writing a float to an enumeration feature is refused as a type mismatch even
-                // though the name exists.
-                Assert.Equal(CamApiStatus.InvalidParameter, g.SetFloatValue("TriggerSource", 1));
+                // though the name exists, and nothing is coerced into the enumeration.
+                AssertRefusedAndUnchanged(camera, CamApiStatus.InvalidParameter, () => g.SetFloatValue("TriggerSource", 1), "TriggerSource");
                 // SensorWidth exists but is not writable, which is reported as NotWritable instead
                 // of InvalidParameter.
-                Assert.Equal(CamApiStatus.NotWritable, g.SetIntValue("SensorWidth", 10));
+                AssertRefusedAndUnchanged(camera, CamApiStatus.NotWritable, () => g.SetIntValue("SensorWidth", 10), "SensorWidth");
             });
             // This camera is opened with useGenICam false. Here GenApi reads give 0 with
             // GenICamError, while the CameraControl setter still succeeds.
@@ -353,11 +375,18 @@
                     // saved 30.
                     Assert.Equal(CamApiStatus.Success, camera.LoadParameter(file, true));
                     Assert.Equal(30, camera.genApi.GetIntValue("DpcEntryX"));
+                    // Width and the DPC entry are moved away from the saved 200 and 30 first, so a
+                    // load that applied the valid lines before the bad one would show up below.
+                    Assert.Equal(CamApiStatus.Success, cc.SetWidth(100));
+                    Assert.Equal(CamApiStatus.Success, cc.SetDpcEntry(1, 5, 6));
                     File.AppendAllText(file, "Gain[0]=1000\n");   // refused as a write would be, and nothing applied
-                    // The tuple elements are evaluated left to right, so Gain is read after the
-                    // failed load and must still be 7.
-                    Assert.Equal((CamApiStatus.InvalidParameter, 7.0), (camera.LoadParameter(file), camera.genApi.GetFloatValue("Gain")));
-                    Assert.Equal(CamApiStatus.FileNotFound, camera.LoadParameter(file + ".missing"));
+                    // The tuple elements are evaluated left to right, so Gain and Width are read
+                    // after the failed load and must still be 7 and 100.
+                    Assert.Equal((CamApiStatus.InvalidParameter, 7.0, 100L), (camera.LoadParameter(file), camera.genApi.GetFloatValue("Gain"), camera.genApi.GetIntValue("Width")));
+                    // Loading the DPC entries as well must not restore the saved 30 either.
+                    Assert.Equal((CamApiStatus.InvalidParameter, 100L, 5L), (camera.LoadParameter(file, true), camera.genApi.GetIntValue("Width"), camera.genApi.GetIntValue("DpcEntryX")));
+                    // A missing file changes nothing either.
+                    Assert.Equal((CamApiStatus.FileNotFound, 7.0, 100L), (camera.LoadParameter(file + ".missing"), camera.genApi.GetFloatValue("Gain"), camera.genApi.GetIntValue("Width")));
                 }
                 finally
                 {
@@ -392,11 +421,21 @@
                 Assert.Equal(CamApiStatus.Success, camera.SetMulticast(false, 0u));
                 Assert.Equal(CamApiStatus.Success, camera.GetMulticast(out enable, out ip));
                 Assert.False(enable);
+                uint disabledIp = ip;
+                Assert.Equal(CamApiStatus.Success, camera.GetMulticast(out enable, out address));
+                string disabledAddress = address;
                 // Strings that are too short, not numeric, or a well-formed address outside the
-                // multicast range are all refused.
-                Assert.Equal(CamApiStatus.InvalidParameter, camera.SetMulticast(true, "239.1.2"));
-                Assert.Equal(CamApiStatus.InvalidParameter, camera.SetMulticast(true, "not-an-address"));
-                Assert.Equal(CamApiStatus.InvalidParameter, camera.SetMulticast(true, "10.0.0.1"));
+                // multicast range are all refused. Each refused call passes enable as true, and
+                // multicast must still read back disabled on the address it had before.
+                foreach (string bad in new[] { "239.1.2", "not-an-address", "10.0.0.1" })
+                {
+                    Assert.Equal(CamApiStatus.InvalidParameter, camera.SetMulticast(true, bad));
+                    Assert.Equal(CamApiStatus.Success, camera.GetMulticast(out enable, out ip));
+                    Assert.False(enable);
+                    Assert.Equal(disabledIp, ip);
+                    Assert.Equal(CamApiStatus.Success, camera.GetMulticast(out enable, out address));
+                    Assert.Equal(disabledAddress, address);
+                }
 
                 Assert.Equal(CamApiStatus.Success, camera.ResetPort());
                 // Every defined pipe value must accept both a reset and an abort.
